Filtering the table by name or pmid always needs a mouse click on the query button. Pressing Enter in either filter box does nothing, and removing a filter means selecting and deleting the text before clicking query again. Users should be able to press Enter in a filter box to run the query, and press Escape to clear that box and see the unfiltered rows again.

Today the filter text in tb_mc and tb_pmid is only read when the form loads, when btn_cx_Click runs or when a paging button is clicked. That handler clears the bound DataTable, resets currentPageNumber and pageCount to 1, and calls addAllDatas, which recounts and loads page 1 with the current box texts. The form's Load handler builds the columns, loads the data and widens the last column, but it wires nothing to the filter boxes. So typing a name and pressing Enter neither queries nor reacts, apart from the probable system beep that a single-line text box gives on Enter.

I want both boxes to share one KeyDown handler, subscribed at the end of LayerTableForm_Load, after the first load has finished. On Enter the handler calls btn_cx_Click itself instead of repeating its steps. The query button already does the right reset: it empties the grid so that a filter matching nothing shows an empty table, it returns to page 1 and it recounts. Duplicating that sequence in a second place would invite drift. I also set SuppressKeyPress so that the box does not beep. On Escape the handler clears the box that raised the event and runs the same query, which drops that one filter while keeping the other box as it is. If the box is already empty, Escape is left alone. Re-running an unchanged query would cost a count and a page query for nothing, and leaving the key unhandled lets any other Escape handling on the form behave as before.

I subscribe in Load rather than in the constructors because there are two constructors, and Load is the single place that runs once per form. I cast the sender to Control rather than to a specific text box type, because only its Text is needed. If the form has an AcceptButton or CancelButton, the dialog key handling probably takes Enter or Escape before KeyDown fires. That still has to be checked, but in that case the new handler just never runs, so nothing breaks.

For an example, a user types a name fragment into tb_mc and presses Enter. With the present lines nothing happens and the grid still shows the old page. With the new lines btn_cx_Click runs: the grid is cleared, the count label and the "第1页，共N页" label are refreshed, and page 1 of the filtered rows is shown. Pressing Escape in tb_mc while it holds "abc" now clears the box and reloads page 1 of everything that matches the pmid box. Pressing Escape in an empty tb_pmid does nothing.

A test should pin down three things. Enter in either box yields the same labels and rows as clicking the query button. Escape on a non-empty box leaves that box empty and the other box untouched. Escape on an empty box does not re-query. The paging buttons, the export and the locate button are unaffected, because they still read the same headColumn and page fields.

@@ -81,6 +81,9 @@
             this.headColumn = createColumnHead();
             addAllDatas();
             fillHeadColumn();
+            // Enter in a filter box runs the query, Escape clears that box and queries again.
+            this.tb_mc.KeyDown += filterBox_KeyDown;
+            this.tb_pmid.KeyDown += filterBox_KeyDown;
         }
 
         /// <summary>
@@ -413,6 +416,30 @@
         }
 
         /// <summary>
+        /// Enter in the name or pmid box runs the same query as the query button; Escape empties
+        /// that box and, if it held text, runs the query again so that filter is dropped.
+        /// </summary>
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press stops the single-line box from beeping.
+                e.SuppressKeyPress = true;
+                btn_cx_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                Control box = sender as Control;
+                if (box != null && !String.IsNullOrEmpty(box.Text))
+                {
+                    e.SuppressKeyPress = true;
+                    box.Text = "";
+                    btn_cx_Click(sender, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same filters as the paged query, with flag=0 and the region prefix; order by pmid keeps
         /// page contents stable. Example: page 3 with size 10 gives LIMIT 10 OFFSET 20.
         /// </summary>
